The localized-strings class is harder to read than it needs to be. The shared instance is built lazily with a null check, which can hand out two different instances when first called from two threads at once. A field comment explains away the public constructor. The one note on how every property behaves (a fresh lookup on each call, culture handling, which texts hold {0} and need string.Format) sits inside the first getter, where readers of other properties never see it, and most properties have no documentation. Please simplify the setup and document every property consistently, with no change to what callers get.

The class is a thin wrapper over the resource accessors. Every property is a one-line getter that returns the matching member of Resources. On top of that sits a singleton: a static field `sm_instance`, an explicit empty public constructor, and `GetInstance`, which checks the field for null, creates the instance if needed and returns it. Callers fetch the instance once with `GetInstance` and read properties such as `Warning_SCU_Running`, `Info_Usage` and `Error_Invalid_Arguments` from it.

The lazy null check adds nothing here. Construction is free, since the constructor body is empty and the class holds no state. The check is also not safe if two threads make the first call at the same moment: both can see null, both assign, and the two callers end up with different references. That does no harm today because the instances are interchangeable, but the code claims a singleton and does not deliver one. A static readonly field with an initializer gives the same instance on every call. The runtime guarantees it is set once, and `GetInstance` shrinks to a single return. I keep `GetInstance` and its name and signature, because callers use it.

The explicit empty constructor exists only so the class can be created with new, and the field comment is there to excuse that. Without any declared constructor, C# supplies an implicit public parameterless one, so `new ScannerConfigUIStrings()` still compiles and behaves the same. I drop the explicit one together with the apologetic comment. I also make sure `sm_instance` can still be created by its initializer, which calls that same implicit constructor. Nothing else in the class relies on the constructor.

The second problem is where the behavioural note lives. It is a comment inside the getter of `DialogTitle_VRS_Scanner_Configuration`, yet it describes every property: each getter looks the text up on every call, the current UI culture applies unless Resources.Culture is set, and some texts hold {0} and need string.Format. Nobody reading `Error_Configure_Scanner` or hovering over it in the editor will find that note. It belongs in a remarks section on the class, which also covers the point that instances are stateless and interchangeable. The getter then goes back to the same single-line form as all the others.

The placeholder warning also needs to sit where it matters. The old comment names `Warning_SCU_Running` and `Error_Configure_Scanner` as texts holding {0}, so their summaries should say the text is returned unformatted and needs string.Format. The class remarks keep the general rule without listing names, so there is one short statement per property rather than a list that could drift. I do not claim a placeholder for any other property, because the old note does not. `Error_Invalid_Arguments` is passed through String.Format with an argument string by the launcher, so it probably has one too, but that still has to be checked against the resource text. Its summary stays neutral.

The other undocumented properties (`Warning_Close_SCU_Manually`, `Error_VRS_Running`, `DialogTitle_VRS_Running`, `Info_Usage`, `DialogTitle_Configuration_Error`, `Error_Invalid_Arguments`) get a one-line summary in the same style as the two that already have one. I describe each only from its name and keep the abbreviations exactly as written, since I cannot say more about them from this class alone.

I considered a few other ways to cut the repetition in the nine getters and rejected them. Expression-bodied members would shorten them, but they depend on the language version and would not match the style of the rest of the file. A single private helper that calls the resource manager by name would swap compile-checked accessors for string keys, which is a step backwards. An indexer or a dictionary would break the property names callers depend on. The getters are already as short as this style allows. The real duplication and confusion are in the singleton setup and the scattered documentation.

Two examples show that behaviour does not change. Calling `GetInstance()` twice from one thread returns the same reference today, because the second call finds the field set, and it returns the same reference afterwards, because the field is readonly and set once. Reading `strings.Warning_SCU_Running` returns `Resources.Warning_SCU_Running` both before and after, unformatted, with its {0} still in place for the caller to fill. The one observable difference is in the race. Two threads whose first calls overlap can get two distinct objects today and will get the same object afterwards. Creation also moves from the first `GetInstance` call to type initialisation, which nobody can observe because construction has no side effects.

The `using` directives stay as they are. Removing them is outside this task and would only add noise. No property name, return type or return value changes, so every line the launcher uses still compiles and yields the same string.

A test should pin down three things. First, `GetInstance()` returns the same reference across repeated calls, including calls from several threads started together. Second, `new ScannerConfigUIStrings()` still compiles and returns the same text as the shared instance for each property. Third, each property equals its Resources counterpart under an explicitly set Resources.Culture, which also confirms that the culture remark is accurate.

@@ -7,17 +7,18 @@
     /// <summary>
     /// A class that handles access to the localized strings of the application.
     /// </summary>
+    /// <remarks>
+    /// Instances hold no state, so the shared instance from GetInstance and any instance
+    /// created with new behave the same. Each property looks up its text on every call,
+    /// in the current UI culture unless Resources.Culture is set. Texts that hold {0}
+    /// placeholders are returned unformatted and need string.Format.
+    /// </remarks>
     public class ScannerConfigUIStrings
     {
         /// <summary>
-        /// Created on the first GetInstance call. The public constructor still allows other
-        /// instances, which behave the same since they hold no state.
+        /// The shared instance returned by GetInstance.
         /// </summary>
-        private static ScannerConfigUIStrings sm_instance;
-
-        public ScannerConfigUIStrings()
-        {
-        }
+        private static readonly ScannerConfigUIStrings sm_instance = new ScannerConfigUIStrings();
 
         /// <summary>
         /// Provides access to a ScannerConfigUIStrings singleton.
@@ -25,11 +26,6 @@
         /// <returns>A reference to a ScannerConfigUIStrings object</returns>
         public static ScannerConfigUIStrings GetInstance()
         {
-            if (sm_instance == null)
-            {
-                sm_instance = new ScannerConfigUIStrings();
-            }
-
             return sm_instance;
         }
 
@@ -38,50 +34,68 @@
         /// </summary>
         public string DialogTitle_VRS_Scanner_Configuration
         {
-            // Each getter looks up the text on every call, in the current UI culture unless
-            // Resources.Culture is set. Some texts, such as Warning_SCU_Running and
-            // Error_Configure_Scanner, hold {0} and need string.Format.
             get { return Resources.DialogTitle_VRS_Scanner_Configuration; }
         }
 
         /// <summary>
-        /// Warning for SCU running
+        /// Warning for SCU running. Holds {0}; format it with string.Format.
         /// </summary>
         public string Warning_SCU_Running
         {
             get { return Resources.Warning_SCU_Running; }
         }
 
+        /// <summary>
+        /// Warning asking to close SCU manually
+        /// </summary>
         public string Warning_Close_SCU_Manually
         {
             get { return Resources.Warning_Close_SCU_Manually; }
         }
 
+        /// <summary>
+        /// Error for VRS running
+        /// </summary>
         public string Error_VRS_Running
         {
             get { return Resources.Error_VRS_Running; }
         }
 
+        /// <summary>
+        /// Title of the dialog for VRS running
+        /// </summary>
         public string DialogTitle_VRS_Running
         {
             get { return Resources.DialogTitle_VRS_Running; }
         }
 
+        /// <summary>
+        /// Usage information
+        /// </summary>
         public string Info_Usage
         {
             get { return Resources.Info_Usage; }
         }
 
+        /// <summary>
+        /// Error for a failed scanner configuration. Holds {0}; format it with string.Format.
+        /// </summary>
         public string Error_Configure_Scanner
         {
             get { return Resources.Error_Configure_Scanner; }
         }
 
+        /// <summary>
+        /// Title of the configuration error dialog
+        /// </summary>
         public string DialogTitle_Configuration_Error
         {
             get { return Resources.DialogTitle_Configuration_Error; }
         }
 
+        /// <summary>
+        /// Error for invalid arguments
+        /// </summary>
         public string Error_Invalid_Arguments
         {
             get { return Resources.Error_Invalid_Arguments; }
